The language manager builds and loads an XML document in three separate places (reading a file's display name, registering event texts and looking up a text). Each copy repeats the same setup, including switching off external resolution. The Language attribute check is split into two blocks that throw the identical message. Each label's ID is read twice, and the main-window refresh takes a lock its only caller already holds. The class should be simpler to follow, with one loading path for every language file. Every result, exception and message must stay as it is today.

The manager reads language files at three moments. GetLanguageName opens each file during the directory scan to pull the display name from the root element. SetNewLanguage opens the active file to register every event text with TraceBuffer. GetText opens the active file again on every lookup. All three write out the same four steps: construct an XmlDocument, set XmlResolver to null, call Load, then work with the result. Only the first copy carries the comment explaining why the resolver is cleared. The other two just repeat the assignment.

That repetition is the main awkwardness. The resolver setting belongs to the file format, not to any one caller. Someone adding a fourth reader has to remember to copy it, and nothing in the class points them to it. I want one private static method that takes a path, applies that setting and returns the loaded document. It should carry the existing comment about external DTDs and entities, so the reason lives where the setting is made.

The helper must not catch anything itself. Today a failing Load inside GetLanguageName is wrapped as "Multilanguage.GetLanguageName():" plus the inner exception. In SetNewLanguage the prefix is "Multilanguage.SetNewLanguage():". In GetText the failure is logged and an empty string comes back. Keeping these outcomes only requires that the helper lets exceptions travel to the caller's existing try block, and that each caller still calls it inside that block. In all three places the call sits where doc.Load stood, inside the same try.

GetLanguageName also has a second duplication. After finding the Language attribute it checks for null and throws. It then copies the value into strReturn, checks for an empty string and throws again. Both throws produce Language.getLabel(999) followed by a space and "Language". The second spells the concatenation as "(999)+ \" \"" rather than "(999) + \" \"", but the resulting string is identical. Folding both conditions into one test with a short-circuiting or keeps the message and the exception type, NullReferenceException. The value is then returned straight from the attribute, and the strReturn local disappears.

The root-element check in the same method stays separate. It throws getLabel(999) without the " Language" suffix, and merging it with the attribute test would change that message. It also stays first, so a document without a root still reports the short form.

In SetNewLanguage, strID and languageLabels are declared up front and assigned later. strID only ever holds C_LANG_LANGUAGE. I can pass the constant directly and declare languageLabels at the point of selection. The comment that the root is selected only when it is named Language stays next to that call, where it still applies.

Inside the label loop, label.Attributes[C_LANG_ID].Value is looked up once for the Contains test and again for the Replace. Reading it once into a local gives the same behaviour, including for children without an ID attribute. Today such a child throws a NullReferenceException on the first lookup. With the local it throws at the assignment, still before anything is registered for that child, and the outer catch wraps it exactly as before. A comment node among the children has no attributes collection, and it fails the same way in both versions. The comment above the loop about the prefix and its removal stays true.

I considered centralising the prefix logic so that SetNewLanguage and GetTextById share it. They do not do the same thing, though. SetNewLanguage accepts any ID that contains the prefix anywhere and strips every occurrence. GetTextById builds an XPath that demands the exact value "lang_text_event_" followed by the id. A shared helper would have to pick one rule and would change which labels match, so both stay as they are.

ResetLanguageEvent takes lock (this) around its whole body. It is private, and its only caller is ApplyLanguage, which already holds the same monitor when it calls it. The inner lock therefore never waits and only adds an indentation level. Without it, the body sits directly in the method under a one-line comment saying the caller holds the lock. The provider local can also be declared inside the main-window branch, the only place it is used. The Initialize comment about reentrant locks refers to the lock in ApplyLanguage, which stays, so that comment remains accurate.

GetText keeps its lock, because it is public and reads m_currentEntry. Its body gets shorter: the document comes from the helper with m_currentEntry.FullPath, the node is selected from it, and InnerText is returned without going through strReturn. The missing-node exception text, "Multilanguage.GetText(): " plus the XPath plus " not found", is unchanged. So is the catch that logs through Logger and returns string.Empty. The comment that the file is reloaded on every call stays above the load, since that still happens.

Two examples. A file whose root is written as Language with the attribute Language set to the empty string currently gets past the null check. It stores "" in strReturn and then throws the second NullReferenceException with getLabel(999) + " Language". With the merged test, languageNode is not null, Value equals string.Empty, and the same exception with the same message is thrown and wrapped by the same catch. A child element whose ID is "lang_text_event_42" and whose text is "Saved" registers key "42" with value "Saved" today. With the local it does the same, because Contains and Replace see the same string.

GetTextById with "7" builds an XPath matching ID 'lang_text_event_7'. GetText then loads the current entry's file, finds the node and returns its inner text, exactly as now. If the node is missing, the thrown exception is caught inside GetText, logged, and an empty string is returned. The title and file-name labels that the main window sets through GetTextById therefore receive the same values as before.

Nothing public changes. Initialize, ApplyLanguage, GetEntries, GetKeyByLanguage, GetText and GetTextById keep their signatures. The static app bootstrapper still constructs the manager and calls Initialize. The new method is private and static because it touches no instance state. The file already imports System.Xml, so no new using directive is needed.

A test should pin down that a language file with an empty Language attribute and one with no such attribute both fail with the same wrapped message as before. It should check that a file with a DOCTYPE pointing at an external resource still loads without fetching it in all three readers. It should confirm that an ID containing the prefix is registered with the prefix stripped while other IDs are skipped. Finally, GetText on a missing XPath should still return an empty string.

@@ -58,20 +58,23 @@
 			 }				 		
 		}	
 		
+		//load a language file into memory
+		private static XmlDocument LoadLanguageDocument(string filePath)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external DTDs and entities are not fetched while loading.
+			doc.XmlResolver = null;
+			doc.Load(filePath);
+			return doc;
+		}
+		
 		//parse xml and get specific information
 		private string GetLanguageName(string filePath)
 		{		
 			try
 			{			
-				string strReturn = string.Empty;
-				
-				//load the xml document in memory		
-				XmlDocument doc = new XmlDocument();
-				// With no resolver, external DTDs and entities are not fetched while loading.
-				doc.XmlResolver = null;
-				doc.Load(filePath);
-	
-				XmlElement rootNode = doc.DocumentElement;
+				//load the xml document in memory
+				XmlElement rootNode = LoadLanguageDocument(filePath).DocumentElement;
 				if (rootNode == null)
 				{
 					throw new NullReferenceException( Language.getLabel(999));					
@@ -80,18 +83,11 @@
 				// The root element must carry a non-empty Language attribute, which becomes the
 				// display name.
 				XmlAttribute languageNode = rootNode.Attributes[C_LANG_LANGUAGE];
-				if (languageNode == null)
+				if (languageNode == null || languageNode.Value == string.Empty)
 				{
 					throw new NullReferenceException( Language.getLabel(999) + " " +C_LANG_LANGUAGE);
 				}
-					
-				strReturn = languageNode.Value ;	
-									
-				if(strReturn == string.Empty)
-				{
-					throw new NullReferenceException( Language.getLabel(999)+ " " +C_LANG_LANGUAGE);
-				}
-				return strReturn;	
+				return languageNode.Value;
 			}
 			catch(Exception ex)
 			{
@@ -103,27 +99,24 @@
 		//event actualize resource dictionaries
 		private void ResetLanguageEvent()
 		{						
-			lock (this)
-			{
-				try
-				{
-					string r = m_currentEntry.FullPath;			
-					XmlDataProvider provider = null;
-					
-					// The bound XmlDataProvider is switched only when a main window exists; the
-					// TraceBuffer texts below are refreshed either way.
-					if (Application.Current.MainWindow != null)
-					{				
-						MainWindow2 window = Application.Current.MainWindow as MainWindow2;
-						provider = (XmlDataProvider)window.FindResource("xmlStrings");					
-						provider.Source = new Uri(r, UriKind.RelativeOrAbsolute);				
-					}
-					SetNewLanguage(r);
-				}
-				catch(Exception ex)
-				{
-					throw new Exception("Multilanguage.ResetLanguageEvent():" + ex);
-				}
+			// Called only from ApplyLanguage, which already holds the lock.
+			try
+			{
+				string r = m_currentEntry.FullPath;
+				
+				// The bound XmlDataProvider is switched only when a main window exists; the
+				// TraceBuffer texts below are refreshed either way.
+				if (Application.Current.MainWindow != null)
+				{
+					MainWindow2 window = Application.Current.MainWindow as MainWindow2;
+					XmlDataProvider provider = (XmlDataProvider)window.FindResource("xmlStrings");
+					provider.Source = new Uri(r, UriKind.RelativeOrAbsolute);
+				}
+				SetNewLanguage(r);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Multilanguage.ResetLanguageEvent():" + ex);
 			}
 		}
 			
@@ -132,16 +125,9 @@
 		{			
 			try
 			{		
-				string strID        = string.Empty;				
-				XmlNode languageLabels = null;
 				//load the xml document in memory
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(filePath);
-				
-				strID = C_LANG_LANGUAGE;
 				// Selects the root element only when it is named Language.
-				languageLabels = doc.SelectSingleNode(strID);
+				XmlNode languageLabels = LoadLanguageDocument(filePath).SelectSingleNode(C_LANG_LANGUAGE);
 				if (languageLabels == null)
 				{
 					throw new NullReferenceException(Language.getLabel(999));					
@@ -152,10 +138,11 @@
 					// Every child needs an ID attribute. Only IDs containing the prefix are
 					// registered, with the prefix removed, so "lang_text_event_42" becomes key
 					// "42".
-					if(label.Attributes[C_LANG_ID].Value.Contains(C_LANG_TEXT_EVENT))
-					{						
+					string id = label.Attributes[C_LANG_ID].Value;
+					if(id.Contains(C_LANG_TEXT_EVENT))
+					{
 						//register the label text
-						TraceBuffer.SetEntry(label.Attributes[C_LANG_ID].Value.Replace(C_LANG_TEXT_EVENT, ""), label.InnerText);
+						TraceBuffer.SetEntry(id.Replace(C_LANG_TEXT_EVENT, ""), label.InnerText);
 					}
 				}			
 			}
@@ -244,20 +231,14 @@
 		 	{
 		 		try
 		 		{
-		 			string strReturn = string.Empty;
-		 			XmlDocument doc = new XmlDocument();
-		 			doc.XmlResolver = null;
 		 			// The file is reloaded on every call, so edits on disk show up without
 		 			// reinitialising.
-		 			doc.Load(m_currentEntry.FullPath);
-		 			
-		 			XmlNode textNode = doc.SelectSingleNode(xPath);
+		 			XmlNode textNode = LoadLanguageDocument(m_currentEntry.FullPath).SelectSingleNode(xPath);
 		 			if (textNode == null)
 		 			{
 		 				throw new Exception("Multilanguage.GetText(): " + xPath + " not found");
 		 			}
-		 			strReturn = textNode.InnerText;
-		 			return strReturn;
+		 			return textNode.InnerText;
 		 		}
 		 		catch(Exception ex)
 		 		{
